A region's position only means something when both coordinates are known, and -1 is the marker for an unset one. Today a region can end up with one real coordinate and the other at -1, for example when stored data carries only X. It can also hold NaN or an infinity, which is neither a place nor the unset marker. Code that checks one coordinate then takes such a region as placed. A region should have either two usable coordinates or be unset in both, whether it is constructed or read from XML or JSON. Complete positions must stay exactly as they are.

The header comment says that -1 stands for an unset coordinate, but nothing ties X and Y together. The three-argument constructor copies parX and parY straight into the fields, and both readers fill _x and _y independently, each with its own default of -1. A region is described as a titled point, and a point with half a position is not a point. The class can therefore hold a state that its own convention does not cover.

There are two ways into that state. The first is incomplete data: if an element has X but no Y, the default of -1 should apply to Y alone, and X keeps its real value. The second is a value that is not a finite number. The constructor accepts NaN and the infinities as they come, and none of them equals -1, so a test for the unset marker treats them as a real place. JSON also has no number form for them, so they are bad values to carry towards a writer.

Take a region titled "Hall" read from XML with X at 120.5 and no Y. Assuming the attribute helper applies the default it is given, which its parameter strongly suggests, the present lines leave X at 120.5 and Y at -1. With the new lines both are -1. Likewise, new Region("Hall", double.NaN, 40) keeps NaN and 40 today and will give -1 and -1. A complete pair such as 120.5 and 40 comes through unchanged before and after.

I want the rule in one place, because there are three entrances and they should not drift apart. A private SetPosition takes both values, asks IsUsableCoordinate about each, and stores either the pair or -1 twice. The constructor, ReadXml and ReadJson all go through it. The alternative would be to correct the values in the X and Y getters, but then the fields would still hold the broken pair and anything working on the fields directly would pass it on. Throwing from the constructor is worse still: a region without a position is perfectly legitimate here, and one damaged entry should not stop a whole unit from loading.

ReadXml needs a small rearrangement, since the helper writes through ref. I read into two locals that start at -1 and hand them over together once both are known. This also means that if the helper ever leaves its ref argument untouched, the result is unset and not a coordinate left over from an earlier read. The title still goes directly into its field. In ReadJson the two property reads simply become the arguments, in the same order and with the same defaults.

I am deliberately narrow about what counts as unusable: NaN, either infinity, and exactly -1. Other negative numbers, such as -3, pass as they do now, because nothing here says that they are invalid. Zero is an ordinary coordinate as well. The exact comparison with -1 is safe, since that value is represented exactly in a double and the marker is always assigned as that literal. I use IsNaN and IsInfinity, as IsFinite is not available on older framework versions.

UnitItem constructs regions both with -1 for each coordinate and with a real pair, and it also reads into a fresh default instance. Unset regions and complete pairs keep the values they have today. What a caller can notice is that an incomplete region now reports -1 for both coordinates, so the lone real value no longer shows in its text. It is probably also gone from the data the next time the unit is saved. I accept that, because half a position cannot be placed anywhere.

Tests should pin down the constructor with a complete pair, with -1 on each side in turn, and with NaN and both infinities. For XML and JSON, they should cover both coordinates present, only one present, and none. One more case should read an incomplete entry into an instance that already has a position, and expect -1 for both. A pair containing -3 or 0 should come back untouched, so that the rule does not quietly grow wider.

@@ -1,7 +1,9 @@
 /*
  * Stores a titled point given by X and Y coordinates and copies it to and from XML and JSON. The
  * value -1 stands for an unset coordinate: the default constructor uses it, and both readers pass
- * it as the default. The writers emit an R element or append an item to the parent's regionItems
+ * it as the default. X and Y are set or unset together: if either is -1 or not a finite number,
+ * both are stored as -1.
+ * The writers emit an R element or append an item to the parent's regionItems
  * array, and the readers overwrite the fields of an existing instance.
  */
 using Syrovio.DaliProControl.RemoteLibrary.Util;
@@ -28,8 +30,33 @@
         public Region(string parTitle, double parX, double parY)
         {
             _title = parTitle;
-            _x = parX;
-            _y = parY;
+            SetPosition(parX, parY);
+        }
+
+        /// <summary>
+        /// Stores both coordinates, or marks the whole position as unset (-1) when either of
+        /// them is not usable.
+        /// </summary>
+        private void SetPosition(double parX, double parY)
+        {
+            if (IsUsableCoordinate(parX) && IsUsableCoordinate(parY))
+            {
+                _x = parX;
+                _y = parY;
+            }
+            else
+            {
+                _x = -1;
+                _y = -1;
+            }
+        }
+
+        /// <summary>
+        /// A coordinate is usable when it is a finite number other than the unset marker -1.
+        /// </summary>
+        private static bool IsUsableCoordinate(double parValue)
+        {
+            return !double.IsNaN(parValue) && !double.IsInfinity(parValue) && parValue != -1;
         }
 
         #endregion
@@ -67,14 +94,17 @@
         }
 
         /// <summary>
-        /// Reads the T, X and Y attributes from the reader's current position into the fields
-        /// through ref, passing -1 as the coordinate default.
+        /// Reads the T, X and Y attributes from the reader's current position, passing -1 as the
+        /// coordinate default. The coordinates are stored together once both are read.
         /// </summary>
         public void ReadXml(XmlReader parXml)
         {
+            double x = -1;
+            double y = -1;
             XmlRead.ReadAttrString(parXml, "T", ref _title);
-            XmlRead.ReadAttrDouble(parXml, "X", ref _x, -1);
-            XmlRead.ReadAttrDouble(parXml, "Y", ref _y, -1);
+            XmlRead.ReadAttrDouble(parXml, "X", ref x, -1);
+            XmlRead.ReadAttrDouble(parXml, "Y", ref y, -1);
+            SetPosition(x, y);
         }
 
         #endregion
@@ -95,8 +125,7 @@
         {
             // Assigns all three fields from the item, replacing any earlier values.
             _title = parJsonItem.GetPropertyString("title");
-            _x = parJsonItem.GetPropertyDouble("x", -1);
-            _y = parJsonItem.GetPropertyDouble("y", -1);
+            SetPosition(parJsonItem.GetPropertyDouble("x", -1), parJsonItem.GetPropertyDouble("y", -1));
         }
 
         #endregion
